Directory-entry and stream-information records expose at most the first character of their names, so every caller must work out for itself where the full name sits in the raw buffer and how long it is. Callers should be able to get the complete name directly from each record type.

Both FileName and StreamName are declared as ByValTStr with a SizeConst of 1, so marshalling an entry never yields more than the first character of the name. The comment on FileName says the rest has to be read from the raw buffer, starting at that field's offset, with FileNameLength giving the size in bytes. That leaves two details to each caller: the offset of the name, and the conversion from bytes to characters. Getting either wrong produces a garbled name or one that runs into the next entry.

I want each struct to do this itself, through an instance method that takes the address the entry was marshalled from. The struct already carries the length, but it is a copy and has no link back to the buffer, so the address has to come in as an argument. Raising SizeConst is not an option: the name has variable length, and a larger fixed field would make marshalling read past the end of short entries. The offset comes from Marshal.OffsetOf on the field, not a literal, so it follows the declared layout. Methods add nothing to that layout, so the fields marshal exactly as they do today.

Take a file called report.txt, whose FileNameLength is 20. At present the FileName field gives "r" at best; ReadFileName reads 20 / 2 = 10 characters and returns "report.txt". For a stream named ::$DATA the length is 14, and ReadStreamName returns all seven characters where the field holds no more than the first colon. A length of zero gives an empty string.

The names are read by explicit length because the native records do not promise a terminator. The method trusts that the address matches the struct; passing another entry's address would pair the wrong length with the wrong text, so the comment has to say which address is expected. A test should build a buffer with an entry at a non-zero position, put non-zero characters straight after the name, and check that exactly the stated length comes back for both structs.

@@ -54,6 +54,16 @@
 			/// </summary>
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1)]
 			public string FileName;
+
+			/// <summary>
+			/// Reads the full file name from the raw buffer. The entry argument must be the address
+			/// this structure was marshalled from.
+			/// </summary>
+			public string ReadFileName(nint entry)
+			{
+				int offset = (int)Marshal.OffsetOf<FILE_ID_BOTH_DIR_INFO>(nameof(FileName));
+				return Marshal.PtrToStringUni(entry + offset, (int)(this.FileNameLength / sizeof(char)));
+			}
 		}
 
 		/// <summary>
@@ -86,6 +96,16 @@
 			/// </summary>
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1)]
 			public string StreamName;
+
+			/// <summary>
+			/// Reads the full stream name from the raw buffer. The entry argument must be the address
+			/// this structure was marshalled from.
+			/// </summary>
+			public string ReadStreamName(nint entry)
+			{
+				int offset = (int)Marshal.OffsetOf<FILE_STREAM_INFO>(nameof(StreamName));
+				return Marshal.PtrToStringUni(entry + offset, (int)(this.StreamNameLength / sizeof(char)));
+			}
 		}
 
 		/// <summary>
